When the custom color list is full and a new current color has to be recorded, the oldest custom swatch is dropped. If the color panel is still editing that swatch, later panel changes go into a swatch that is no longer shown and never saved. Dropping it should end that edit session.

`EnsureCurrentColor` appends a custom swatch when the color has no match. When `CustomSwatches.Count >= MaxCustomCount`, it first calls `CustomSwatches.RemoveAt(0)`. It never checks whether that oldest entry is `_editingSwatch`. `Delete` already guards against this case: when the removed swatch is the one being edited, it clears `_editingSwatch` and `_isPlaceholderSwatch`. The FIFO eviction skips that step, so the group can keep editing a swatch that is no longer in the collection.

Take MaxCustomCount 1 with no custom colors. The user touches the panel, and `StartCustomFromInteraction` adds placeholder P, so CustomSwatches is [P] and P is being edited. Then `EnsureCurrentColor(Q)` runs, probably from the view model syncing a brush color. Today the list becomes [Q] while `_editingSwatch` is still P. The next `EditCurrentCustom` recolors P and calls `Select(P)`, which deselects every visible swatch. `CommitCurrentCustom` then saves [Q] without the user's edit. A placeholder discard on P can also report that it removed something when P was not in the collection. With the fix, the list is still [Q] but the edit state is cleared. The next `EditCurrentCustom` sees a full list and returns, which matches how a full list behaves when no session is active.

I want one rule for "a swatch is leaving the list", not a second copy of the inline check. So I move the check from `Delete` into a small private helper and call it from both `Delete` and the eviction branch. The eviction branch then needs braces so the helper call and `RemoveAt(0)` stay together. `Delete` keeps its current order and results. Only the comment moves onto the helper.

Edge cases: when the evicted entry is not the edited swatch, nothing changes. When MaxCustomCount is 0, the eviction branch never runs. `EnsureCurrentColor` still returns true when the list changed, so callers keep persisting as before. A test should cover the max-1 scenario above and assert that `IsEditingCustom` is false after `EnsureCurrentColor(Q)`. It should also assert that a following `EditCurrentCustom` leaves CustomSwatches unchanged.

@@ -134,7 +134,11 @@
             // The list is FIFO: the oldest custom color, at index 0, is dropped. If MaxCustomCount
             // is 3 and there are 3 entries, the first is removed before the new one is appended.
             if (CustomSwatches.Count >= MaxCustomCount)
+            {
+                // The dropped entry may be the swatch the color panel is writing into.
+                ClearEditStateIfRemoving(CustomSwatches[0]);
                 CustomSwatches.RemoveAt(0);
+            }
 
             CustomSwatches.Add(new ColorSwatch(normalized, isBuiltIn: false, this));
             UpdateAddButtonState();
@@ -302,18 +306,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Clearing the edit state stops later edits from writing into a swatch that has been
+    /// removed.
+    /// </summary>
+    private void ClearEditStateIfRemoving(ColorSwatch swatch)
+    {
+        if (ReferenceEquals(swatch, _editingSwatch))
+        {
+            _editingSwatch = null;
+            _isPlaceholderSwatch = false;
+        }
+    }
+
     public void Delete(ColorSwatch? swatch)
     {
         if (swatch == null || swatch.IsBuiltIn)
             return;
 
-        // Clearing the edit state stops later edits from writing into a swatch that has been
-        // removed.
-        if (ReferenceEquals(swatch, _editingSwatch))
-        {
-            _editingSwatch = null;
-            _isPlaceholderSwatch = false;
-        }
+        ClearEditStateIfRemoving(swatch);
 
         var wasSelected = swatch.IsSelected;
         CustomSwatches.Remove(swatch);
